The world 2 unlock tests only check comfortable distances from the rule. Every level gets the same star count, so a player has either the full 40 stars or 20, and helping friends number either one or three. A rule that let someone in with 39 stars, or with two helpers, would pass unnoticed. Please cover both near misses: the dialog should show the right star total, the unlock button should be dead and the open world should still be 1. The existing low-star and three-helper cases should also confirm the star total they start from.

The login helper takes a single star count and gives it to levels 1 through 20 in one loop. That means the total is always a multiple of twenty. Passing 2 gives 40, which the comment above the loop describes as the 40 of 40 shown later, and passing 1 gives 20. No argument can produce a total just under the requirement, so the tests cannot ask the most interesting question about a threshold, which is what happens one step below it.

The helper side has the same gap. The low-star case runs with one helping friend, and the three-friend case adds two help lines to a copy of the base seed to reach three. Nobody tries two. If the game compared the number of helpers with two instead of three, the one-helper case would still stay locked and the three-helper case would still open, so both tests would stay green while the rule was wrong.

For the stars, I want the login helper to be able to make one chosen level weaker by a single star. An optional level number that defaults to 0 does this, because the loop starts at 1 and so never matches 0. Calls that pass only a star count therefore save exactly the same battles as they do now. The dialog helper needs the same optional argument so it can hand it through to the login step.

I considered letting callers pass a star count per level, as an array or a function. It is more general, but every case here wants either a uniform count or a uniform count with one dent in it, and an array of twenty numbers would hide the one that matters. I also considered saving an extra battle from the test body after login. That would change the total after the player has entered the game, possibly after something has already counted the stars, so it is cleaner to have the short total in place before the start button is clicked.

In numbers, a star count of 2 today saves two stars for each of the twenty levels, 40 in all, and there is no way to ask for anything slightly lower. With the new argument set to 12, level 12 is saved with one star and the other nineteen with two, which makes 39. The dialog should then read 39/40, on the assumption that the label keeps the same total-over-required form it has for a full set. With the argument left out, the result is still 40.

For the helpers, the three-friend test currently carries its own seed building and server start inline. A two-friend test would need the same work with one line fewer. I would rather move those two steps into small helpers than copy them: one writes a copy of the base seed with extra lines and returns its path, and the other starts a server on that path and publishes its port. The help lines then stand in each test, which is where the difference between two and three friends should be visible.

I keep these as two steps and do not fold them into one. The seed copy is written before the game object is constructed today, and the server is started after it, because the port has to replace the one the constructor sets. Keeping that order means the three-friend case behaves as before. It also leaves the path in the test body, so the file can be deleted once the game has been disposed and the server has presumably let go of it.

As a worked example, the three-friend case appends help 2 2 and help 3 2 to a seed that already holds one helper, giving three, and the unlock click moves the open world to 2. The new case appends only help 2 2, giving two, and expects the world to stay at 1. Both use one star per level, so the total is 20 and the stars cannot be what opens or closes the world.

Three cases now need to say that the world is locked, so I want one shared check for it. It compares the star label with an expected text, expects the unlock click to come back with the no collider message that the low-star case already relies on, and then reads the open world and expects 1. Looking at the open world after the attempted click matters, because a missing collider shows only that the button is dead, not that nothing has been opened along the way.

The low-star case moves onto that shared check and loses nothing: the collider message is still compared with the same text, at the same point before the payment button is pressed. It gains the 20/40 label and an early reading of the open world. That early reading is useful in its own right, since the case goes on to an unpaid payment that must leave the world at 1, and it now establishes that the world was at 1 beforehand.

The three-friend case gains a check that the label reads 20/40 before the unlock button is clicked. Without it, the claim that friends open the world without the stars depends on trusting the setup. With it, the test itself shows that the total is short at the moment the button works.

There is one weakness in the two-friend case that I should keep in mind. If the server ignored the extra help line, the case would still pass, with one helper in place of two. The three-friend case guards against that: if three is the requirement, it can only open the world when both lines are honoured, and help 2 2 is one of them. The requirement of three is itself probably right but is inferred from how the cases are set up, so the first run of the two-friend case still has to confirm it.

I would write the two near misses as separate facts and not as one parameterised theory. Each test begins with the Isolated guard, which probably identifies the running test in order to run it on its own, and I do not want to rely on it coping with arguments. Separate facts also mean that a failure names which limit slipped. Finally, the header comment lists the cases, so it has to mention the two new ones to stay accurate.

@@ -1,8 +1,8 @@
 /*
  * Tests unlocking world 2 from the map once world 1 is won. LogIn saves all twenty levels and
  * moves the player to level 21. OpenUnlock then waits for the server's reply naming the helpers.
- * The cases are enough stars, too few stars with one helper and an unpaid payment, three helpers
- * from extra seed lines, and a star award claimed only once.
+ * The cases are enough stars, one star short, too few stars with one helper and an unpaid payment,
+ * three helpers and two helpers from extra seed lines, and a star award claimed only once.
  */
 extern alias ServerAsm;
 using System;
@@ -13,27 +13,57 @@
 
 public class WorldTests
 {
-	/// <summary>Logs in a player who has won levels 1..20 (world 1) with the given stars each.</summary>
-	static void LogIn(TestGame g, int stars)
+	/// <summary>Logs in a player who has won levels 1..20 (world 1) with the given stars each; weakLevel, if given, gets one star less.</summary>
+	static void LogIn(TestGame g, int stars, int weakLevel = 0)
 	{
 		Assert.True(g.Until(() => GameStart.gamestart && TestGame.Find("login(Clone)/start") != null));
-		// Every level gets the same star count, so two stars each give the 40 of 40 shown later.
-		for (int lv = 1; lv <= 20; lv++) BattleManager.Init(new Battle { gameID = lv, star = stars });
+		// Without a weak level every level gets the same star count, so two stars each give the
+		// 40 of 40 shown later. No level has number 0, so the default weakens none.
+		for (int lv = 1; lv <= 20; lv++)
+		{
+			BattleManager.Init(new Battle { gameID = lv, star = lv == weakLevel ? stars - 1 : stars });
+		}
 		SqliteManager.Instance.UpdateLevel(21);
 		g.Click("login(Clone)/start");
 		Assert.True(g.Until(() => TestGame.Find("gui/main_logic/unlock") != null));
 	}
 
 	/// <summary>Logs in and opens the unlock dialog from the map's unlock button, until the server has named the helpers.</summary>
-	static void OpenUnlock(TestGame g, int stars)
+	static void OpenUnlock(TestGame g, int stars, int weakLevel = 0)
 	{
-		LogIn(g, stars);
+		LogIn(g, stars, weakLevel);
 		int replies = 0;
 		// Counts the server's helper-friend replies, so the dialog is checked only after the
 		// helpers are known.
 		EventDispatcher.Instance().addEventListener(ModuleEvent.GET_HELP_FRIENDS, e => replies++);
 		g.Click("gui/main_logic/unlock");
 		Assert.True(g.Until(() => replies > 0 && TestGame.Find("gui/mapunlock") != null));
+	}
+
+	/// <summary>Writes a copy of the base seed with the given lines appended and returns its path.</summary>
+	static string SeedWith(params string[] lines)
+	{
+		string seed = Path.GetTempFileName();
+		File.WriteAllLines(seed, File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "seed.txt")).Concat(lines));
+		return seed;
+	}
+
+	/// <summary>Starts a server on the given seed for a game that was made without one.</summary>
+	static void Serve(TestGame g, string seed)
+	{
+		// Replaces the port set in the constructor, so the login that follows reaches this
+		// server.
+		g.Server = new ServerAsm::Server.GameServer(seed);
+		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", g.Server.Start(0).ToString());
+	}
+
+	/// <summary>Checks that the open dialog shows the given star total and does not let world 2 be unlocked.</summary>
+	static void AssertLocked(string total)
+	{
+		Assert.Equal(total, TestGame.Find("gui/mapunlock/txt_star").GetComponent<UILabel>().text);
+		// A locked world's unlock button has no collider, so Click returns this message.
+		Assert.Equal("no collider on gui/mapunlock/btn_unlock", GameHost.Click("gui/mapunlock/btn_unlock"));
+		Assert.Equal(1, (int)UserModel.OpenWorldID);
 	}
 
 	[Fact]
@@ -60,6 +90,18 @@
 	}
 
 	[Fact]
+	public void OneStarShortKeepsWorldTwoLocked()
+	{
+		if (Isolated.Enter(this)) return;
+		using (TestGame g = new TestGame(server: true))
+		{
+			// Level 12 has one star and the other nineteen have two, which makes 39.
+			OpenUnlock(g, 2, weakLevel: 12);
+			AssertLocked("39/40");
+		}
+	}
+
+	[Fact]
 	public void TooFewStarsAndOneHelperKeepWorldTwoLockedAndUnpaidPaymentChangesNothing()
 	{
 		if (Isolated.Enter(this)) return;
@@ -67,8 +109,7 @@
 		{
 			OpenUnlock(g, 1);
 			Assert.Equal("Lily", TestGame.Find("gui/mapunlock/heads/head0/txt_name").GetComponent<UILabel>().text);
-			// With too few stars the unlock button has no collider, so Click returns this message.
-			Assert.Equal("no collider on gui/mapunlock/btn_unlock", GameHost.Click("gui/mapunlock/btn_unlock"));
+			AssertLocked("20/40");
 			g.Click("gui/mapunlock/btn_moneyUnlock");
 			g.Click("gui/massagebuyitem/ok");
 			// The unpaid payment must finish and leave the open world at 1.
@@ -86,23 +127,35 @@
 	public void ThreeHelpingFriendsUnlockWorldTwoWithoutTheStars()
 	{
 		if (Isolated.Enter(this)) return;
-		string seed = Path.GetTempFileName();
-		// Two help lines are appended to a copy of the base seed, which with the one helper
-		// already seeded gives three.
-		File.WriteAllLines(seed, File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "seed.txt")).Concat(new[] { "help 2 2", "help 3 2" }));
+		// Two help lines with the one helper already seeded give three.
+		string seed = SeedWith("help 2 2", "help 3 2");
 		using (TestGame g = new TestGame())
 		{
-			// Replaces the port set in the constructor, so the login that follows reaches this
-			// server.
-			g.Server = new ServerAsm::Server.GameServer(seed);
-			Environment.SetEnvironmentVariable("GAME_SERVER_PORT", g.Server.Start(0).ToString());
+			Serve(g, seed);
 			OpenUnlock(g, 1);
+			// The stars alone would not be enough.
+			Assert.Equal("20/40", TestGame.Find("gui/mapunlock/txt_star").GetComponent<UILabel>().text);
 			g.Click("gui/mapunlock/btn_unlock");
 			Assert.Equal(2, (int)UserModel.OpenWorldID);
 			// The newest unlock log must have type 1.
 			Assert.Equal(1, UnlockLogManager.GetUnlockLogs().Last().type);
 		}
 		// The seed copy is deleted only after the game is disposed.
+		File.Delete(seed);
+	}
+
+	[Fact]
+	public void TwoHelpingFriendsKeepWorldTwoLocked()
+	{
+		if (Isolated.Enter(this)) return;
+		// One help line with the one helper already seeded gives two, one short of enough.
+		string seed = SeedWith("help 2 2");
+		using (TestGame g = new TestGame())
+		{
+			Serve(g, seed);
+			OpenUnlock(g, 1);
+			AssertLocked("20/40");
+		}
 		File.Delete(seed);
 	}
 
